The outpost's extra commands spell out every empire contract by hand: twelve numbered army entries, then twelve numbered defense entries. Nothing ties the two runs together, so a repeated, skipped or misplaced number would still compile and would quietly cost the player a contract level. Make the range of contract levels something that is stated once and holds for both kinds, so that army and defense cannot drift apart. This is preventive: the commands offered today are right, and their number, order and levels must stay exactly the same, with a new list on each call.

GetExtraCommands builds one collection initializer with 27 entries. The first three are looked up through ZXCommand.FindFirstCommand: the army category, the structures category and the back entry. The other 24 are contracts constructed on the spot, ContractEmpireArmy from 1 to 12 and then ContractEmpireDefense from 1 to 12. I check those numbers one by one and they are correct, so there is no wrong result to repair here. What I am fixing is the way the rule is expressed, which makes a wrong result very easy to introduce.

The rule is short: every level from 1 to 12, army first, then defense. The code never states it, except in the comments. The upper bound exists only as the last literal of each run, and the fact that both runs share it is a coincidence of typing. If someone types 7 twice in the army run and loses the 8, the compiler accepts it, the list still has 27 entries, and the level 8 army contract is simply absent. A check on the count alone would not notice either.

Extending the range has the same weakness. A thirteenth level needs one entry in the middle of the initializer and another at its end, plus a correction to the summary that says levels run 1 to 12 and to the header that says twelve and twelve. Forgetting the defense entry gives a list that looks plausible and is lopsided. I want one number to decide this for both kinds.

So I give the class two private constants, FirstContractLevel with the value 1 and LastContractLevel with the value 12, and let two plain for loops append the contracts after the three fixed entries. The loops include both bounds, so each runs twelve times. I keep them as two loops in sequence and not one loop that adds an army and a defense contract per pass, because the latter would interleave the kinds and change the order of the list. A helper that takes a factory delegate would fold the two loops into one, but for two short loops that is more machinery than it saves.

Tracing a few positions confirms the equivalence. Today ContractEmpireArmy(5) sits at index 7, after three fixed entries and four lower army levels. In the new code the army loop starts appending at index 3, so level 5 again lands at index 7. ContractEmpireDefense(5) is at index 19 today, after 3 plus 12 plus 4 entries, and the second loop puts it there too. The final entry is ContractEmpireDefense(12) at index 26 in both forms.

The method has to change from an expression body to a block body, since it now fills a local list before returning it. The signature stays as it is, and so does the promise in the summary that every call builds a new list: the local is created inside the method and the contracts are constructed anew each time. I deliberately do not store the list in a field, because a caller that altered the result would then affect later calls. The three lookups still run first and in the same order.

One point deserves a check when this is built. The constructors receive integer literals today, and a literal can convert to a narrower type where an int variable cannot. The level parameter is probably a plain int, in which case the loop variable fits directly; if it were something smaller, the compiler would say so at once and not let a silent difference through. The comments also need attention: both mention twelve as a number, and I reword them so that the constants are the only place where the range is written down.

A test should pin down the whole sequence and not just its length: 27 entries, the three category and back commands first, then army contracts with levels 1 to 12 ascending, then defense contracts with the same levels. It should look at the first and the last level of each kind in particular, since an off-by-one in the loop bounds would show up there. Two successive calls should also return two distinct lists with the same makeup. A player should notice nothing.

@@ -1,7 +1,7 @@
 /*
  * Outposts are always-enabled buildings with a floor. Outside the designer, each load replaces the
  * floor component with a fresh one of extra radius 6. The extra commands offer the empire army and
- * structure categories, a back entry, and twelve army and twelve defense contracts. FindOutpost
+ * structure categories, a back entry, and one army and one defense contract per level. FindOutpost
  * returns the first instance of any concrete subtype.
  */
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 {
     internal abstract class Outpost : Building
     {
+        // Both bounds are inclusive and hold for army and defense contracts alike.
+        private const int FirstContractLevel = 1;
+        private const int LastContractLevel = 12;
+
         protected Outpost()
         {
         }
@@ -47,36 +51,25 @@
 
         /// <summary>
         /// A new list is built on every call; after the three category and back entries, contract
-        /// levels run 1 to 12 for army and then for defense.
+        /// levels run from the first to the last for army and then for defense.
         /// </summary>
-        public override List<ZXCommand> GetExtraCommands() => new List<ZXCommand>() {
-            ZXCommand.FindFirstCommand<CommandCategoryEmpireArmy>(),
-            ZXCommand.FindFirstCommand<CommandCategoryEmpireStructures>(),
-            ZXCommand.FindFirstCommand<CustomCategoryBack>(),
-            new ContractEmpireArmy(1),
-            new ContractEmpireArmy(2),
-            new ContractEmpireArmy(3),
-            new ContractEmpireArmy(4),
-            new ContractEmpireArmy(5),
-            new ContractEmpireArmy(6),
-            new ContractEmpireArmy(7),
-            new ContractEmpireArmy(8),
-            new ContractEmpireArmy(9),
-            new ContractEmpireArmy(10),
-            new ContractEmpireArmy(11),
-            new ContractEmpireArmy(12),
-            new ContractEmpireDefense(1),
-            new ContractEmpireDefense(2),
-            new ContractEmpireDefense(3),
-            new ContractEmpireDefense(4),
-            new ContractEmpireDefense(5),
-            new ContractEmpireDefense(6),
-            new ContractEmpireDefense(7),
-            new ContractEmpireDefense(8),
-            new ContractEmpireDefense(9),
-            new ContractEmpireDefense(10),
-            new ContractEmpireDefense(11),
-            new ContractEmpireDefense(12)
-        };
+        public override List<ZXCommand> GetExtraCommands()
+        {
+            var commands = new List<ZXCommand>() {
+                ZXCommand.FindFirstCommand<CommandCategoryEmpireArmy>(),
+                ZXCommand.FindFirstCommand<CommandCategoryEmpireStructures>(),
+                ZXCommand.FindFirstCommand<CustomCategoryBack>()
+            };
+            // Two separate loops keep all army contracts ahead of the defense ones.
+            for (int level = FirstContractLevel; level <= LastContractLevel; level++)
+            {
+                commands.Add(new ContractEmpireArmy(level));
+            }
+            for (int level = FirstContractLevel; level <= LastContractLevel; level++)
+            {
+                commands.Add(new ContractEmpireDefense(level));
+            }
+            return commands;
+        }
     }
 }
